The two AllBuy layouts show what the products cost when bought one by one, but never say how much the player saves by taking the all-buy product. The player has to subtract the prices, which weakens the offer. These layouts should be able to show an optional line reading "Save : " with the currency and the amount saved, rounded to two decimals. It must stay hidden when there is no real saving or when the prices involved are in different currencies. Existing sum and price texts must not change, and popups without such a line must look as they do now.

For the two AllBuy layout types, the price code keeps a running total in m_dAllBuyPrice and writes it to m_lAllBuySum. The guard ProductGroupIdx < ProductObjGroupAry.Length - 1 leaves the last group out. That exclusion tells me the last group is probably the bundle itself, with the earlier groups as the products sold separately. Both figures needed for a saving are therefore available while the loop runs, yet nothing compares them.

Take three groups at USD 10, USD 30 and USD 35. Today the sum label is written as "USD 10", then rewritten as "USD 40", and the last group only gets its own price label, "USD 35". The 5 that makes the offer attractive appears nowhere. With the new code the first two steps give the same texts, and the third group causes a separate label to read "Save : USD 5".

The summing logic exists three times: once for a local RMB amount, once for a local price in another currency, and once for when there is no local price info. The copies differ only in which currency and price they use. If I put the saving into each one, I would have three versions of the currency and rounding rules to keep aligned. So I move the shared part into one private method, AddAllBuyPrice, which every branch calls with its own currency and price.

The alternative is to compute the saving once after the loop from m_dPrice. That would be wrong whenever the RMB branch has been taken, because the popup then displays local_amount rather than m_dPrice. The saving has to be built from the same numbers the player sees on the price labels, and only the branches know which source won. Feeding the shared method from inside each branch keeps that link without repeating the lookup in BuyCtrl.

Currency is the main trap. The choice between RMB and m_CurrencyId is made per group, so one popup can in principle mix them. Suppose the first group is RMB 68 locally, the second USD 20 and the bundle USD 25. The present code writes "RMB 68" and then "USD 88" to the sum label, since the prefix comes from the group being added. A naive subtraction would then announce a saving of USD 63, which is nonsense.

I don't want to alter that sum text here, because the job is to add a line, not to redefine the total. Instead I remember the prefix of the first group added and flag any later group whose prefix differs. The saving appears only if the flag is clear and the bundle carries the same prefix. In the mixed example the sum label still ends at "USD 88", and the saving label stays hidden.

The prefix travels as a string that already includes the trailing space, built from m_CurrencyId + " " or m_LocalCurrency + " ". This is the same concatenation the price labels use, so it makes no new assumption about the type of m_CurrencyId. It also means the sum text is composed of exactly the same pieces as before.

Rounding matters because the prices are added as doubles. With groups at 0.1 and 0.2 and a bundle at 0.3, the raw difference is a tiny positive number rather than zero. A plain greater-than-zero check would show a saving that doesn't exist. I round the difference to two decimals first and then test it, so this case becomes 0 and shows nothing. The same rounding keeps trailing noise out of a genuine amount such as 4.99.

A bundle that costs the same as the separate products, or more, must not advertise anything. Prices of 10, 30 and 50 give a difference of -10, so the label remains hidden. An AllBuy layout with a single group is covered as well: that group is the last one, the total is 0, no prefix has been recorded, and the comparison fails before any text is written.

The popup can be filled more than once, so stale state is a concern. At the start of the all-buy section I hide the saving label and clear both the remembered prefix and the mixed flag, whatever the layout. If I did this only for the AllBuy types, switching from a bundle to another layout could leave an old saving on screen, depending on where the label sits in the hierarchy. Hiding first also means every path that declines to show a saving can simply return.

The label is a new serialized field, m_lAllBuySave, and it is optional. Popups set up before this have nothing assigned there, so the reset skips the hiding and the show method returns at once. The sum label keeps its present role as a precondition: without m_lAllBuySum no total is accumulated today, and that remains true. A saving therefore depends on the sum label being present, which suits the display, as the player can check the figure against the sum.

Nothing a caller passes has to change. RedEnvelopeSaleWindow calls ChangeSuperDealInfo with a texture, the deal info and a command time, and that call stays valid. Both helper methods are private. The one outward step is in the inspector, where whoever maintains an AllBuy popup has to assign the new label before the line can appear.

A price is handed over only from within the branches that write a price label, just as the summing is today. If a middle group had no price label, its price would be missing from both the sum and the saving. I accept this, because the saving then still agrees with the total on screen. If the bundle's own group lacks a price label, the comparison never happens and the label stays hidden, which is the safe outcome.

A test should pin down the sum text and the saving label together. Prices of 10, 30 and 35 in one currency must give "USD 40" and "Save : USD 5", both for plain deal prices and for the same figures arriving as RMB amounts with the RMB prefix. Prices of 10, 30 and 50, the 0.1, 0.2 and 0.3 case, and the mixed currency case must each leave the label inactive. One more case should fill an AllBuy popup with a saving and then fill it again with a non-AllBuy layout, checking that the label is hidden.

@@ -71,6 +71,15 @@
 		_RefItemList.Clear();
 		AlignBottomBaseUIPos(iLayoutType);
 
+		// The saving label starts hidden for every layout, so a saving from an earlier deal never
+		// stays on screen. AddAllBuyPrice turns it on again when this deal has one.
+		if (m_lAllBuySave != null)
+		{
+			m_lAllBuySave.gameObject.SetActive(false);
+		}
+		m_AllBuyCurrencyPrefix = null;
+		m_bIsAllBuyCurrencyMixed = false;
+
 		// The all-buy total is reset only when the sum label exists; the all-buy object is shown
 		// just for the two AllBuy layouts.
 		if((iLayoutType == (int)LAYOUT_TYPE.Double_AllBuy_Item || iLayoutType == (int)LAYOUT_TYPE.Double_AllBuy_Coin_Item) && m_lAllBuySum != null)
@@ -126,46 +135,20 @@
 					if (!string.IsNullOrEmpty(m_LocalCurrency) && m_LocalCurrency == "RMB")
 					{
 						ProductObjGroupAry[ProductGroupIdx].m_PriceLabel.text = m_LocalCurrency + " " + m_LocalAmount.ToString();
-						if(iLayoutType == (int)LAYOUT_TYPE.Double_AllBuy_Item || iLayoutType == (int)LAYOUT_TYPE.Double_AllBuy_Coin_Item)
-						{
-							// The all-buy sum adds every group except the last one, and the label
-							// is rewritten after each addition. For example, groups priced 10, 30
-							// and 50 give a sum of 40.
-							if (m_lAllBuySum != null && ProductGroupIdx < ProductObjGroupAry.Length - 1)
-							{
-								m_dAllBuyPrice += m_LocalAmount;
-								m_lAllBuySum.text = m_LocalCurrency + " " + m_dAllBuyPrice.ToString();
-							}
-						}
+						AddAllBuyPrice(iLayoutType, ProductGroupIdx, ProductObjGroupAry.Length, m_LocalCurrency + " ", m_LocalAmount);
 					}
 					else
 					{
 						ProductObjGroupAry[ProductGroupIdx].m_PriceLabel.text = SDProductInfoAry[ProductGroupIdx].m_CurrencyId + " " + SDProductInfoAry[ProductGroupIdx].m_dPrice.ToString();
 
-						if(iLayoutType == (int)LAYOUT_TYPE.Double_AllBuy_Item || iLayoutType == (int)LAYOUT_TYPE.Double_AllBuy_Coin_Item)
-						{
-							if (m_lAllBuySum != null && ProductGroupIdx < ProductObjGroupAry.Length - 1)
-							{
-								m_dAllBuyPrice += SDProductInfoAry[ProductGroupIdx].m_dPrice;
-								// The currency prefix comes from the group being added, so the
-								// label shows the currency of the last group summed.
-								m_lAllBuySum.text = SDProductInfoAry[ProductGroupIdx].m_CurrencyId + " " + m_dAllBuyPrice.ToString();
-							}
-						}
+						AddAllBuyPrice(iLayoutType, ProductGroupIdx, ProductObjGroupAry.Length, SDProductInfoAry[ProductGroupIdx].m_CurrencyId + " ", SDProductInfoAry[ProductGroupIdx].m_dPrice);
 					}
 				}
 				else
 				{
 					ProductObjGroupAry[ProductGroupIdx].m_PriceLabel.text = SDProductInfoAry[ProductGroupIdx].m_CurrencyId + " " + SDProductInfoAry[ProductGroupIdx].m_dPrice.ToString();
 
-					if(iLayoutType == (int)LAYOUT_TYPE.Double_AllBuy_Item || iLayoutType == (int)LAYOUT_TYPE.Double_AllBuy_Coin_Item)
-					{
-						if (m_lAllBuySum != null && ProductGroupIdx < ProductObjGroupAry.Length - 1)
-						{
-							m_dAllBuyPrice += SDProductInfoAry[ProductGroupIdx].m_dPrice;
-							m_lAllBuySum.text = SDProductInfoAry[ProductGroupIdx].m_CurrencyId + " " + m_dAllBuyPrice.ToString();
-						}
-					}
+					AddAllBuyPrice(iLayoutType, ProductGroupIdx, ProductObjGroupAry.Length, SDProductInfoAry[ProductGroupIdx].m_CurrencyId + " ", SDProductInfoAry[ProductGroupIdx].m_dPrice);
 				}
 			}
 			#endregion
@@ -264,6 +247,63 @@
 		BlockAllBtn(true);
 	}
 
+	#region All Buy Sum / Save
+	/// <summary>
+	/// Handles one group's price for the AllBuy layouts and ignores every other layout. Each group
+	/// except the last is added to the all-buy sum, and the last group's price is compared with
+	/// that sum. For example, groups priced 10, 30 and 35 give a sum of 40 and a saving of 5.
+	/// </summary>
+	private void AddAllBuyPrice(int _iLayoutType, int _iGroupIdx, int _iGroupCount, string _CurrencyPrefix, double _dPrice)
+	{
+		if (_iLayoutType != (int)LAYOUT_TYPE.Double_AllBuy_Item && _iLayoutType != (int)LAYOUT_TYPE.Double_AllBuy_Coin_Item)
+			return;
+
+		if (m_lAllBuySum == null)
+			return;
+
+		if (_iGroupIdx < _iGroupCount - 1)
+		{
+			if (m_AllBuyCurrencyPrefix == null)
+			{
+				m_AllBuyCurrencyPrefix = _CurrencyPrefix;
+			}
+			else if (m_AllBuyCurrencyPrefix != _CurrencyPrefix)
+			{
+				m_bIsAllBuyCurrencyMixed = true;
+			}
+
+			m_dAllBuyPrice += _dPrice;
+			// The currency prefix comes from the group being added, so the label shows the
+			// currency of the last group summed.
+			m_lAllBuySum.text = _CurrencyPrefix + m_dAllBuyPrice.ToString();
+		}
+		else
+		{
+			ShowAllBuySave(_CurrencyPrefix, _dPrice);
+		}
+	}
+
+	/// <summary>
+	/// Shows the saving only when all prices share one currency and the saving is above zero.
+	/// </summary>
+	private void ShowAllBuySave(string _CurrencyPrefix, double _dAllBuyProductPrice)
+	{
+		if (m_lAllBuySave == null)
+			return;
+
+		if (m_bIsAllBuyCurrencyMixed || m_AllBuyCurrencyPrefix != _CurrencyPrefix)
+			return;
+
+		// Rounded before the check, so floating point noise never counts as a saving.
+		double dSave = System.Math.Round(m_dAllBuyPrice - _dAllBuyProductPrice, 2);
+		if (dSave <= 0)
+			return;
+
+		m_lAllBuySave.text = "Save : " + _CurrencyPrefix + dSave.ToString();
+		m_lAllBuySave.gameObject.SetActive(true);
+	}
+	#endregion
+
 	#region 依據Layout UI不同做 Align
 	/// <summary>
 	/// 依據Layout UI不同做 Align
@@ -505,6 +545,19 @@
 	[SerializeField]
 	private UILabel m_lAllBuySum;
 	/// <summary>
+	/// Optional. Shows how much the all-buy product saves against the all-buy sum.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_lAllBuySave;
+	/// <summary>
+	/// Currency prefix of the first group added to the all-buy sum; null until one is added.
+	/// </summary>
+	private string m_AllBuyCurrencyPrefix;
+	/// <summary>
+	/// True when the groups in the all-buy sum do not all use the same currency.
+	/// </summary>
+	private bool m_bIsAllBuyCurrencyMixed;
+	/// <summary>
 	/// Running all-buy total, reset to zero on each ChangeSuperDealInfo call for an AllBuy layout
 	/// that has a sum label.
 	/// </summary>
